Animations that come to rest on a frame held for good are poorly served by the beat helpers. Their length cannot be counted at all, although the number of updates before they settle is perfectly finite. Playing one backwards puts the held frame first, so it never moves, and turning one round from its own first frame leaves it stuck on the second beat.

Callers should be able to ask for the updates up to the held frame, and for either reordering to leave a final held frame at the end. Calls that don't ask for this must give what they give today.

The three helpers concerned are UpdatesOf, which adds up how long an animation runs, and Backwards and OtherWayRound, which reorder its beats. All three suit animations whose beats each come to an end. A held frame is different: the remarks on UpdatesOf already say that it has no end to count. An animation that moves for a while and then settles is an ordinary shape, and none of the three has a good answer for it.

For counting, take a frame of 4, a frame of 2 and then a HeldFrame. The whole animation has no length, so a refusal is the honest answer to the question UpdatesOf asks now. But a caller who wants to know when the animation settles is asking a different question, whose answer is 6. Today that caller has to cut the sequence before the held frame by hand, which is the sort of arithmetic this class exists to take off people's hands.

The reorderings fail more quietly. Backwards reverses the whole list, so A, B, C, H, with H held, becomes H, C, B, A. An animation starts from its first beat, so this one shows H and never reaches the rest. OtherWayRound keeps the first beat and reverses what follows, giving A, H, C, B: it shows A, arrives at H and stays there. Neither raises anything; the result is simply an animation that doesn't play.

I make each of these an option on the existing member, off by default. Moving the held frame unconditionally would be shorter, but it would alter the array that a present call receives, and a caller may probably be reversing a list for some reason other than playback. Counting up to the held frame by default would be worse, because it would turn a refusal into a number that looks like a full length.

UpdatesOf gains untilHeld. When it is set, the sequence is passed through TakeWhile, which stops at the first HeldFrame, and the existing sum then runs over what is left. Stopping at the first one, rather than skipping held frames wherever they occur, matters: a beat placed after a held frame is never shown, so its duration doesn't belong in the total. A frame of 4, a held frame and a frame of 3 therefore give 4, not 7.

Two smaller cases follow from the same rule. If the held frame comes first, nothing is taken and the answer is 0, which is right for an animation that is at rest from the start. If there is no held frame, TakeWhile passes every beat and the option makes no difference to the total. With the option unset the sequence reaches the sum untouched, and I document the ArgumentException that a held frame brings there, since it now depends on the argument.

Backwards gains restOnHeld. It works out how many leading beats to turn: all of them normally, or all but the last when the option is set and the last beat is a HeldFrame. It then reverses that many and appends the remainder. A, B, C, H with the option gives C, B, A, H. Without it the count is the full length, the remainder is empty, and the result is H, C, B, A as now. The check for a nonzero count keeps an empty list from being indexed.

There is another reading of playing such an animation backwards: begin on H for a moment and finish by holding A. That needs a duration for H, which a held frame has no use for, and a new held beat made out of A. These members only rearrange the beats they are given, and I want to keep it that way. Leaving H where it is needs no invented timing, and the remarks state plainly that this is what the option means.

I only look at the last beat when reordering. A held frame in the middle already makes everything after it unreachable in the normal order, so there is no obvious resting place to preserve, and guessing one would surprise people. Such a list is reversed whole whether or not the option is set. This differs from counting, where the first held frame is the natural stopping point wherever it stands.

OtherWayRound can lean on Backwards instead of repeating the check: it keeps its first beat and adds the rest as Backwards returns them, with the option handed on. A, B, C, H gives A, C, B, H. This also settles the awkward case of a list holding nothing but a held frame. The rest is then empty, so the frame comes back once, where applying the check to the full list could easily have added it twice. An empty list still fails on the index, as it does now.

Existing calls compile as they stand, because both parameters are optional and come last. The one exception would be passing one of these members as a method group, since optional parameters are ignored in that conversion; that still has to be checked, though I think it unlikely for helpers like these. The pirate animations that build their spinning and striding runs use Steady, which is not involved.

Tests should pin both sides of each option. For counting: 4, 2, held gives 6 with the option and an ArgumentException without it; a leading held frame gives 0; beats after a held frame add nothing. For reordering: the four-beat examples above in both settings, a lone held frame through both members, an empty list through Backwards, and a list with no held frame, which must come out the same either way. A useful cross-check is that the count up to the held frame is equal before and after either reordering when only the last beat is held.

@@ -9,6 +9,11 @@
 /// The safe constructors for an animation's beats, and the arithmetic that the constructors make
 /// possible rather than letting anyone do it wrongly.
 ///</summary>
+///<remarks>
+/// An animation that comes to rest ends on a <see cref="AnimationBeat{TFrame, TEvent}.HeldFrame"/>,
+/// which never gives way to a beat after it. The members that count or reorder beats can each be
+/// told to treat such a frame as the place where the animation rests.
+///</remarks>
 ///<typeparam name="TFrame">What the beats display.</typeparam>
 ///<typeparam name="TEvent">What the beats report.</typeparam>
 internal static class AnimationBeats<TFrame, TEvent> where TFrame : struct
@@ -45,15 +50,35 @@
 	/// each of its. So an animation of frames with durations 4, 2 and 3 lasts nine beat updates.
 	///
 	/// Beats of any other kind contribute nothing, and a frame held for good has no end to count.
+	/// The updates before such a frame can still be counted, by setting
+	/// <paramref name="untilHeld"/>. Frames of 4 and 2 followed by a held frame then make six.
 	///</remarks>
 	///<param name="beats">The beats of an animation.</param>
+	///<param name="untilHeld">
+	/// Whether to stop counting at the first held frame, rather than refuse it.
+	///</param>
 	///<returns>The number of updates that makes.</returns>
-	internal static int UpdatesOf(IEnumerable<IHidingAnimationBeat<TFrame, TEvent>> beats)
+	///<exception cref="ArgumentException">
+	/// There is a held frame, and <paramref name="untilHeld"/> is not set.
+	///</exception>
+	internal static int UpdatesOf(
+		IEnumerable<IHidingAnimationBeat<TFrame, TEvent>> beats,
+		bool untilHeld = false)
 	{
+		IEnumerable<IHidingAnimationBeat<TFrame, TEvent>> counted =
+			Ensure.NotNull(beats, nameof(beats));
+
+		if (untilHeld)
+		{
+			// Beats after a held frame are never reached, so they are left out along with it.
+			counted = counted.TakeWhile(
+				static beat => beat is not AnimationBeat<TFrame, TEvent>.HeldFrame);
+		}
+
 		// An empty sequence sums to 0. Hidden beats count their Duration just as frames and pauses
 		// do. For example, a frame of 4, a pause of 2 and a hidden beat of 3 make 9.
 		// Enumerable.Sum on int is checked, so a total past int.MaxValue throws OverflowException.
-		return Ensure.NotNull(beats, nameof(beats))
+		return counted
 			.Sum(
 				static beat => beat switch
 				{
@@ -74,14 +99,29 @@
 	///<remarks>
 	/// An animation always starts from its first beat, so playing another already made animation
 	/// backwards does not need to write a second one: reverse its beat order and construct that.
+	///
+	/// An animation that ends on a held frame would then begin on it and never leave it. With
+	/// <paramref name="restOnHeld"/> set, that frame stays at the end and only the beats before it
+	/// are reversed, so the animation still comes to rest where it did.
 	///</remarks>
 	///<param name="beats">The beats, in their normal order.</param>
-	internal static TBeat[] Backwards<TBeat>(IReadOnlyList<TBeat> beats)
+	///<param name="restOnHeld">Whether a held frame that is the last beat stays last.</param>
+	internal static TBeat[] Backwards<TBeat>(IReadOnlyList<TBeat> beats, bool restOnHeld = false)
 		where TBeat : IHidingAnimationBeat<TFrame, TEvent>
 	{
+		int turned = Ensure.NotNull(beats, nameof(beats)).Count;
+
+		if (restOnHeld
+			&& turned > 0
+			&& beats[turned - 1] is AnimationBeat<TFrame, TEvent>.HeldFrame)
+		{
+			turned--;
+		}
+
 		// The input list is left untouched and a new array is returned, which is empty for an
-		// empty list.
-		return Ensure.NotNull(beats, nameof(beats)).Reverse().ToArray();
+		// empty list. Only a last held frame is ever kept out of the reversal: A, B, C, Held gives
+		// C, B, A, Held.
+		return beats.Take(turned).Reverse().Concat(beats.Skip(turned)).ToArray();
 	}
 
 	///<summary>
@@ -90,15 +130,24 @@
 	///<remarks>
 	/// This is how an animation is made to play in the other direction from its own first frame.
 	/// Reversing every beat would start it from what had been its last.
+	///
+	/// An animation that ends on a held frame would then stop at its second beat. Setting
+	/// <paramref name="restOnHeld"/> leaves that frame at the end, as it does for
+	/// <see cref="Backwards{TBeat}"/>.
 	///</remarks>
-	internal static TBeat[] OtherWayRound<TBeat>(IReadOnlyList<TBeat> beats)
+	///<param name="beats">The beats, in their normal order.</param>
+	///<param name="restOnHeld">Whether a held frame that is the last beat stays last.</param>
+	internal static TBeat[] OtherWayRound<TBeat>(
+		IReadOnlyList<TBeat> beats,
+		bool restOnHeld = false)
 		where TBeat : IHidingAnimationBeat<TFrame, TEvent>
 	{
 		// This needs at least one beat, since the first is read by index. A, B, C, D gives A, D,
-		// C, B, and a single beat comes back alone.
+		// C, B, and a single beat comes back alone, held or not. Resting on the held frame, A, B,
+		// C, Held gives A, C, B, Held.
 		List<TBeat> result = new() { Ensure.NotNull(beats, nameof(beats))[0] };
 
-		result.AddRange(beats.Skip(1).Reverse());
+		result.AddRange(Backwards(beats.Skip(1).ToArray(), restOnHeld));
 		return result.ToArray();
 	}
 
